An intake line carries its quantity and purchase price, and the class comment states that the line cost is one times the other. Nothing in the class works that figure out, so every screen or report that shows intake cost has to repeat the rule. Let a detail line report its own cost. Given a list of detail lines, let callers also get the cost of one intake, and the cost of each intake when the list mixes several. Results should be exact, with rounding left to the caller. The table mapping must not change.

The class comment already fixes the rule: line cost is pack_amount times in_price, with 3 times 4.20 giving 12.60 as the example. That rule exists only as a sentence. in_price is a plain auto property, and nothing beside it turns the two figures into a cost. Anyone who needs the cost must read the comment and write the multiplication again.

The repetition matters more one level up. The same comment says lines are keyed by stock_no plus item_index, so one intake is normally a set of rows sharing a stock_no. The figure people ask for is probably the cost of the whole intake, which means filtering or grouping by stock_no and then adding products. Each hand-written version is a chance to round at a different step or to mix two intakes. I want the rule and both sums to live with the fields they depend on.

The first decision is the shape of the line cost. A read-only property looks natural among all these properties, but this is a SqlSugar entity, where public properties are taken as columns unless they are marked as ignored. Even when ignored, a property would probably show up wherever the object is serialised, and that would alter a payload nobody asked to alter. A method avoids both problems, so GetLineCost is a method and the set of mapped properties stays as it is.

A method has one limit that deserves a comment. It works on objects already in memory, and SqlSugar most likely cannot translate a call to it inside a query expression. Someone who wants the database to do the sum still has to write the product in the query. I say so in the summary of GetLineCost, because a method on an entity invites exactly that attempt.

Rounding is the next question. The in_price property is decimal, so the product is exact for ordinary prices and I see no reason to lose that. With an amount of 1.5 and a price of 3.333, the line cost is 4.9995. If I rounded each line to two places, an intake with two such lines would come to 10.00, while the exact sum is 9.9990. In this case the two happen to agree once the sum is rounded too, but with many lines they can drift apart. I return the exact value and leave the single rounding to whoever displays or posts it.

For one intake I add GetStockCost, which takes a list of lines and a stock_no and adds the cost of the matching lines. Requiring the number, and not simply summing whatever is passed, is deliberate: a list loaded for a day or a supplier can easily hold several intakes, and a blind sum would look plausible and be wrong. If no line matches, the result is 0, which is the honest sum of nothing.

For a mixed list I add GetStockCosts, which returns a dictionary from stock_no to cost. Calling GetStockCost once per intake would give the same numbers, but it walks the whole list each time and makes the caller collect the distinct numbers first. One pass with a running total per key is short and clear. Both sums go through GetLineCost, so the multiplication is written once only.

I considered grouping by hospital_id as well, since it is the field just before stock_no. The class comment describes the key as stock_no plus item_index without the hospital, so a stock_no already identifies one intake, and a second grouping field would suggest a distinction the key does not make. If two hospitals could ever share a number, the key itself would have to change first. The stock_no comment gets a line saying that intake cost is gathered by this field.

Take a concrete list. Intake A1 has a line of 3 at 4.20 and a line of 2 at 8.00, and intake A2 has one line of 1 at 5.00. Today these lines offer only the raw amounts and prices, and the caller has to produce 12.60, 16.00 and 5.00 alone. With the new members, GetLineCost gives those three values, GetStockCost for A1 gives 28.60, and GetStockCosts gives 28.60 under A1 and 5.00 under A2. Asking GetStockCost for A3 gives 0.

Some edge cases follow from this. A negative amount, if corrections are ever recorded that way, simply lowers the total, which is what a cost sum should do. A line being typed in may not have a stock_no yet. GetStockCost leaves such a line out when asked for a real number, while GetStockCosts cannot use null as a dictionary key and throws ArgumentNullException. I prefer that to dropping the line silently, because a total that is too low is harder to notice, and the method's comment states it. An empty list gives an empty dictionary.

The surrounding text has to follow. The class comment currently gives the formula as something the reader must apply, so it should point to the three methods and say that costs are neither rounded nor stored. The pack_amount comment gains a line tying it to in_price. The dictionary and the enumerable parameter need System.Collections.Generic. The existing properties keep their names, types and accessors, so code that fills or reads them is unaffected.

A test should pin the documented example, 3 at 4.20 giving 12.60, and an unrounded case such as 4.9995. It should check that a mixed list keeps A1 and A2 apart in both sums, that an unknown number gives 0, and that an empty list gives an empty dictionary. One more case should cover a line without a stock_no, left out by one method and refused by the other. If a database test is at hand, confirming that SqlSugar still sees the same columns is worthwhile.

@@ -1,5 +1,6 @@
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 namespace Models.valvanix
 {
     ///<summary>
@@ -10,8 +11,10 @@
     {
            /// <summary>
            /// Intake lines keyed by stock_no plus item_index, tying each to Drg_stock_master.
-           /// pack_amount and in_price are required. Line cost is pack_amount times in_price: 3
-           /// times 4.20 is 12.60.
+           /// pack_amount and in_price are required. GetLineCost gives the line cost, pack_amount
+           /// times in_price: 3 times 4.20 is 12.60. GetStockCost adds up the lines of one intake,
+           /// GetStockCosts does so for every intake in a list. Costs are neither rounded nor
+           /// stored.
            /// </summary>
            public Drg_stock_detail_Model(){
 
@@ -26,6 +29,7 @@
 
            /// <summary>
            /// Desc:入库单号
+           /// 整单金额按此字段归集,见 GetStockCost 与 GetStockCosts
            /// Default:
            /// Nullable:False
            /// </summary>
@@ -77,6 +81,7 @@
 
            /// <summary>
            /// Desc:入库数量
+           /// 与 in_price 相乘为行金额,见 GetLineCost
            /// Default:
            /// Nullable:False
            /// </summary>           
@@ -97,6 +102,16 @@
            public decimal  in_price {get;set;}
 
            /// <summary>
+           /// 行金额:入库数量乘以进价,不做四舍五入。
+           /// 仅在内存中计算,不对应表字段,也不要写在查询表达式里。
+           /// </summary>
+           /// <returns>本行金额</returns>
+           public decimal GetLineCost()
+           {
+               return pack_amount * in_price;
+           }
+
+           /// <summary>
            /// Desc:执行同步标识
            /// Default:
            /// Nullable:False
@@ -110,5 +125,45 @@
            /// </summary>           
            public string  trans_no {get;set;}
 
+           /// <summary>
+           /// 整单金额:累加指定入库单的各行金额,不做四舍五入。
+           /// 其他入库单的行不计入,没有匹配的行时为 0。
+           /// </summary>
+           /// <param name="lines">入库明细,可混有多张入库单</param>
+           /// <param name="stock_no">入库单号</param>
+           /// <returns>该入库单的金额</returns>
+           public static decimal GetStockCost(IEnumerable<Drg_stock_detail_Model> lines, string stock_no)
+           {
+               decimal total = 0m;
+               foreach (Drg_stock_detail_Model line in lines)
+               {
+                   if (line.stock_no == stock_no)
+                   {
+                       total += line.GetLineCost();
+                   }
+               }
+               return total;
+           }
+
+           /// <summary>
+           /// 各入库单金额:按入库单号分别累加行金额,不做四舍五入。
+           /// 明细为空集合时返回空字典。
+           /// </summary>
+           /// <param name="lines">入库明细,可混有多张入库单</param>
+           /// <returns>入库单号对应的金额</returns>
+           /// <exception cref="ArgumentNullException">某行尚未填写入库单号</exception>
+           public static Dictionary<string, decimal> GetStockCosts(IEnumerable<Drg_stock_detail_Model> lines)
+           {
+               Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+               foreach (Drg_stock_detail_Model line in lines)
+               {
+                   // 首次出现的单号取不到值,total 为 0
+                   decimal total;
+                   totals.TryGetValue(line.stock_no, out total);
+                   totals[line.stock_no] = total + line.GetLineCost();
+               }
+               return totals;
+           }
+
     }
 }
